Some awaitable PlayFab calls do not reliably report their outcome through the returned task. If the profile response holds no profile, GetDisplayName never finishes and its caller waits forever. If the request cannot be started, UpdateDisplayUrl throws straight from the call instead of returning a failed task. An awaiting caller should always get either a result or an exception from the display name, avatar URL and user data update calls, with the first outcome standing. A missing profile should fail GetDisplayName, not look like an unnamed player. Successful results and service errors must stay as they are today.

The promise of this class is that a callback-style PlayFab call can be awaited, with failures arriving as exceptions. That holds only if every path through a call ends by completing the task. I look for paths where that is not so, and find them in the calls that do something with the response, or that hand their task back directly.

GetDisplayName is the clearest case. Its success callback evaluates result.PlayerProfile.DisplayName as the argument to SetResult. If PlayerProfile is null, the member access throws before SetResult is reached. The exception goes up into the client library that invoked the callback, not to the awaiting method. No other callback follows, so the TaskCompletionSource is never completed and the await never resumes. Whatever the library does with the exception, the caller gets nothing.

A null profile is not a far-fetched input by this code's own standards: GetDisplayUrl sends the same kind of request and already writes PlayerProfile?.AvatarUrl with an empty-string fallback. So one of the two methods is prepared for the case and the other hangs on it.

UpdateDisplayUrl has a different gap. It is not async, so nothing catches an exception thrown by PlayFabClientAPI.UpdateAvatarUrl itself. Such an exception leaves the method before a task is returned. In an async method the same exception would end up in the task, so this one is out of line with its neighbours for no reason a caller could guess.

UpdateUserData does deal with a synchronous exception, through its own try block, but its catch uses SetException. If a callback has already completed the task by the time something throws, SetException raises InvalidOperationException, and the caller sees that in place of the real outcome. This is unlikely with a networked call, yet it shows that the guard is hand-made and slightly wrong, and copying it into the other methods would spread the flaw.

The rule I want is therefore one small private method, Request, that owns the TaskCompletionSource. It passes two functions to the code that starts the call: complete, which takes a function that reads the value from the response, and fail, which takes the PlayFabError. Reading is handed over as a function on purpose. If the value were computed in the callback and passed in, the exception would still be thrown outside the helper's control, which is exactly today's problem.

Inside the helper, the read runs in its own try block, and TrySetResult sits after that block. Continuations may run inline when the task completes, and I do not want anything from that step mistaken for a failure to read the response. Starting the call is wrapped too, so a synchronous exception is stored in the task. Every completion uses the Try form, so the first outcome stands and a later one is ignored instead of raising a new exception.

Take a response whose PlayerProfile is null. Today GetDisplayName throws a NullReferenceException inside the callback and the awaiting caller stays suspended. With the helper, the same NullReferenceException is caught around the read and the await throws it. For a response whose profile has DisplayName "Bob", both versions return "Bob". For a profile with a null DisplayName, both return null, because the value is passed along untouched.

The alternative the file itself suggests is to write PlayerProfile?.DisplayName, perhaps with the empty string as fallback. I decide against it. An empty or null name already has a meaning: nobody is logged in, or the player has no name. The name provider reads the name and also calls UpdateDisplayName, so it probably reacts to an empty answer by storing a new one. Turning a malformed response into "no name" could then overwrite a real name, whereas a failure is honest. GetDisplayUrl keeps its fallback, since its empty string for a missing profile or URL is documented behaviour.

For UpdateDisplayUrl, suppose starting the request throws an exception X. Today X comes out of the call expression and no Task exists. Afterwards the call returns a faulted task and X appears when it is awaited. The avatar provider awaits the call in the same expression, so it meets X at the same point either way. The one caller who would notice is someone who starts the call and never looks at the task: an immediate throw becomes an unobserved fault. That is what this class already means by reporting through the task, so I accept it and say so in the method's comment.

UpdateUserData loses its private try block and becomes a plain method returning the helper's task. Dropping async changes neither the declared return type nor the parameters, so the save worker's await compiles and behaves as before. The request is still built with the same Data and the same KeysToRemove expression. Because it is built inside the function given to the helper, an exception while building it also lands in the task, just as the async version arranged.

Service errors need to stay exactly what they are. All four calls wrap the PlayFabError in a PlayFabException today, and the helper does the same in one place. The early return of an empty string when no client is logged in stays in front of both profile reads, which is why those two remain async and await the helper. I also pass the success callbacks as lambdas and do not make the helper generic over the response type, since UpdateDisplayUrl ignores its response and only needs to report true.

I limit this to the four calls with a reason to move. According to the file's header, most methods just complete a TaskCompletionSource from the success callback. Where such a method is async and passes the response through unread, a synchronous throw already becomes a faulted task and nothing in the callback can fail, though that still has to be checked method by method before anyone converts them. Moving them all would make a far larger change with no difference in outcome. The header gets a sentence naming the four and what the helper adds.

Tests should pin down the endings. A profile response without a profile must fault GetDisplayName within the wait, and must still give an empty string from GetDisplayUrl. An exception thrown while starting UpdateDisplayUrl must come back in the returned task, so the test should separate the call from the await. A service error should still surface as a PlayFabException from each of the four, and the existing expectations of "Bob" and "local-user" should hold unchanged.

@@ -2,7 +2,9 @@
  * Wraps PlayFab client calls, which report through success and error callbacks, as awaitable
  * tasks. Most methods create a TaskCompletionSource, start the request, complete the task from the
  * success callback and fault it with a PlayFabException built from the error, so awaiting callers
- * receive failures as exceptions. The two login methods never fault: they return a
+ * receive failures as exceptions. GetDisplayName, UpdateUserData, UpdateDisplayUrl and
+ * GetDisplayUrl do the same through Request, which also turns an exception thrown while starting
+ * the call or reading the response into a faulted task. The two login methods never fault: they return a
  * PlayFabLoginResult holding either the login result or the error. Event logging is
  * fire-and-forget and discards the response. SetSettings puts the title id into PlayFabSettings,
  * which the client requests read.
@@ -31,6 +33,55 @@
         }
 
         /// <summary>
+        /// Starts one client call and returns a task that carries its outcome. send is given two
+        /// functions: complete takes a function that reads the result out of the response, and fail
+        /// takes the error reported by the service, which faults the task with a PlayFabException.
+        /// An exception thrown while the call is started or while the response is read faults the
+        /// task with that exception, so it neither escapes synchronously nor leaves the caller
+        /// waiting. Only the first outcome counts; later ones are ignored.
+        /// </summary>
+        private static Task<TResult> Request<TResult>(Action<Action<Func<TResult>>, Action<PlayFabError>> send)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            void Complete(Func<TResult> read)
+            {
+                TResult value;
+                try
+                {
+                    value = read();
+                }
+                catch (Exception e)
+                {
+                    // This runs inside a client callback, where an escaping exception would never
+                    // reach the awaiting caller.
+                    tcs.TrySetException(e);
+                    return;
+                }
+
+                // Kept out of the try block because continuations may run inline here, and their
+                // problems are not failures to read the response.
+                tcs.TrySetResult(value);
+            }
+
+            void Fail(PlayFabError error)
+            {
+                tcs.TrySetException(new PlayFabException(error));
+            }
+
+            try
+            {
+                send(Complete, Fail);
+            }
+            catch (Exception e)
+            {
+                tcs.TrySetException(e);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Spaces in the event name become underscores, so "level up" is sent as "level_up". Each
         /// tuple becomes one body entry keyed by its first item. A duplicate key makes ToDictionary
         /// throw before the try block, so that exception reaches the caller. The callbacks are
@@ -90,7 +141,8 @@
 
         /// <summary>
         /// With no logged-in client this returns an empty string and sends no request; otherwise it
-        /// returns the profile's display name.
+        /// returns the profile's display name. A response without a profile faults the task, so it
+        /// cannot be mistaken for a player who has no name.
         /// </summary>
         public static async Task<string> GetDisplayName()
         {
@@ -99,14 +151,10 @@
                 return string.Empty;
             }
             
-            // The task finishes only when one of the two callbacks fires, which turns the callback
-            // API into something a caller can await.
-            var tcs = new TaskCompletionSource<string>();  
-            PlayFabClientAPI.GetPlayerProfile(new GetPlayerProfileRequest(),
-                result => tcs.SetResult(result.PlayerProfile.DisplayName),
-                error => tcs.SetException(new PlayFabException(error)));
-            
-            return await tcs.Task;
+            return await Request<string>((complete, fail) =>
+                PlayFabClientAPI.GetPlayerProfile(new GetPlayerProfileRequest(),
+                    result => complete(() => result.PlayerProfile.DisplayName),
+                    error => fail(error)));
         }
         
         /// <summary>
@@ -227,26 +275,16 @@
         /// removes key a. When no keys are passed, keysToRemove is an empty array rather than null,
         /// so the request carries an empty removal list.
         /// </summary>
-        public static async Task<UpdateUserDataResult> UpdateUserData(Dictionary<string, string> data = null, params string[] keysToRemove)
-        {
-            var tcs = new TaskCompletionSource<UpdateUserDataResult>();
-            try
-            {
+        public static Task<UpdateUserDataResult> UpdateUserData(Dictionary<string, string> data = null, params string[] keysToRemove)
+        {
+            return Request<UpdateUserDataResult>((complete, fail) =>
                 PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest()
                     {
                         Data = data,
                         KeysToRemove = keysToRemove?.ToList()
                     },
-                    result => tcs.SetResult(result),
-                    error => tcs.SetException(new PlayFabException(error)));
-            }   
-            catch (Exception e)
-            {
-                // A synchronous exception is put into the task instead of being thrown, so callers
-                // see both kinds of failure through await.
-                tcs.SetException(e);
-            }
-            return await tcs.Task;
+                    result => complete(() => result),
+                    error => fail(error)));
         }
         
         /// <summary>
@@ -375,20 +413,19 @@
         }
         
         /// <summary>
-        /// This method is not async and returns the completion source's task directly. Its type is
-        /// the non-generic Task, so the bool used to complete it is hidden from callers.
+        /// This method is not async and returns the request's task directly, so a call that cannot
+        /// be started also comes back as a faulted task. The return type is the non-generic Task,
+        /// so the bool used to complete it is hidden from callers.
         /// </summary>
         public static Task UpdateDisplayUrl(string url)
         {
-            var tcs = new TaskCompletionSource<bool>();  
-            PlayFabClientAPI.UpdateAvatarUrl(new UpdateAvatarUrlRequest
-                {
-                    ImageUrl = url
-                },
-                result => tcs.SetResult(true),
-                error => tcs.SetException(new PlayFabException(error)));
-            
-            return tcs.Task;
+            return Request<bool>((complete, fail) =>
+                PlayFabClientAPI.UpdateAvatarUrl(new UpdateAvatarUrlRequest
+                    {
+                        ImageUrl = url
+                    },
+                    result => complete(() => true),
+                    error => fail(error)));
         }
         
         /// <summary>
@@ -403,18 +440,16 @@
                 return string.Empty;
             }
             
-            var tcs = new TaskCompletionSource<string>();  
-            PlayFabClientAPI.GetPlayerProfile(new GetPlayerProfileRequest()
-                {
-                    ProfileConstraints = new PlayerProfileViewConstraints
+            return await Request<string>((complete, fail) =>
+                PlayFabClientAPI.GetPlayerProfile(new GetPlayerProfileRequest()
                     {
-                        ShowAvatarUrl = true
-                    }
-                },
-                result => tcs.SetResult(result.PlayerProfile?.AvatarUrl ?? string.Empty),
-                error => tcs.SetException(new PlayFabException(error)));
-            
-            return await tcs.Task;
+                        ProfileConstraints = new PlayerProfileViewConstraints
+                        {
+                            ShowAvatarUrl = true
+                        }
+                    },
+                    result => complete(() => result.PlayerProfile?.AvatarUrl ?? string.Empty),
+                    error => fail(error)));
         }
         
         /// <summary>
